Choosing the drawer entry for the page already on screen does nothing today. The drawer stays open, and whatever was pushed onto that page's stack stays there. Choosing the current entry again should close the drawer and take that section back to its first page, which is what users expect from a menu tap.

NavigateFromMenu looks up the cached NavigationPage for the id. It only acts when that page differs from the current Detail: then it swaps Detail, waits 100 ms on Android and sets IsPresented to false. When the cached page already is the Detail, the condition `Detail != newPage` fails and the method simply ends. The drawer stays open, and any pages pushed inside that section stay on its stack. The selection handler clears SelectedItem precisely so that a second tap on the same entry raises ItemSelected again, but that second event reaches a method that ignores it.

Take an example. The user opens "Контакты" (Support) and pushes a page inside it, then opens the drawer and taps "Контакты" again. Today nothing happens: the drawer remains over the content and the pushed page is still shown. With the new handling, the cached Support page is popped to its root and IsPresented becomes false. Tapping a different entry, for example "Акции" after "Контакты", behaves exactly as before: Detail is swapped, the Android delay runs and the drawer closes.

I handle the reselect case inside NavigateFromMenu rather than in the ItemSelected lambda. The lambda could read Detail and MenuPages as well, but the cache is filled and looked up in the method. Making it a separate early branch keeps the existing swap path intact and keeps the Android delay only where a Detail swap happens. PopToRootAsync on a page that is already at its root does nothing harmful, so a plain reselect just closes the drawer. I also update the comment in the handler, which now describes what the repeated tap achieves.

Edge cases: pages that call RootPage.NavigateFromMenu with the id of the section they live in will now rewind that section instead of being ignored. That is the intended meaning of "go to this section". The starting Detail is built in the constructor and is not cached, so the first Home selection still swaps in a new Menu_main, and the reselect behaviour applies from then on. The null check on newPage stays in both branches. A test should pin down three things: pushing a page and then navigating to the same id leaves the stack at its root with IsPresented false, and navigating to a different id still replaces Detail.

@@ -62,7 +62,8 @@
                 await RootPage.NavigateFromMenu(id);
 
                 // Clearing the selection lets a tap on the already-selected entry raise
-                // ItemSelected again.
+                // ItemSelected again, which takes that entry's page back to its root and closes
+                // the drawer.
                 navigationDrawerList.SelectedItem = null;
 
             };
@@ -150,9 +151,16 @@
             }
 
             var newPage = MenuPages[id];
-            // When the cached page is already the Detail, nothing changes, and the drawer is not
-            // closed either.
-            if (newPage != null && Detail != newPage)
+            // When the cached page is already the Detail, it is taken back to its root page and
+            // the drawer is closed, so choosing the current entry again acts like a fresh visit.
+            if (newPage != null && Detail == newPage)
+            {
+                await newPage.PopToRootAsync();
+                IsPresented = false;
+                return;
+            }
+
+            if (newPage != null)
             {
                 Detail = newPage;
 
